Let players hurry the relic chest celebration along by tapping. Today this module ignores every tap until the relic labels have fully faded in, so a player who wants to move on must sit through the chest growing, the label fade and the final shrink. A tap during the intro or the shrink should complete that step. A tap during the relic fade should speed it up, without quick taps left over from opening the chest dismissing an unread reward. Players who do not tap early should see today's timing, and idle, next and finish must still be signalled once each, in order, only sooner.

The module has three stretches of time in which the player can only wait: the intro, where the chest grows for `_introDuration`; the reveal, where the relic labels take a second to fade in; and the end, where the loot shrinks for `_endDuration`. With the defaults that is 0.5, 1 and 0.5 seconds. Each is short on its own, but a player who has already seen a few relics gets no response at all to a tap in any of them.

The cause sits in `ReceiveInput`. Its only test is whether `_labels.alpha` has reached 1. That single number answers whether the reward can be dismissed, but it cannot tell the intro from the time the chest waits to be opened, because the alpha is 0 in both. Once the end starts, the object that received the tap is switched off at once, so a tap during the shrink never reaches the module either.

To give a tap a meaning that depends on the moment, the module has to know which moment it is in. I could derive that from more alphas and scales, but that stacks guesses on top of tween state. A small private enum, `RelicStep`, says it directly, and `ReceiveInput` becomes a switch over it. The alpha stays in use for the one question it answers well, namely how far the relic fade has come.

The intro and the end have the same shape: start a tween, count scaled time in a loop, carry on. I move that loop into one coroutine, `WaitUnlessHurried`, which also leaves when `_hurryRequested` is set. It clears the flag as it starts, so a tap from the intro cannot leak into the shrink. It still adds `UnityEngine.Time.deltaTime` once per frame, so an untouched step waits just as long as before.

Leaving the wait early is not enough, because the tweens would still be running. When the intro is hurried I begin the same tweens again with a duration of zero, which in this tween library puts them at their target immediately. The chest is then at full size before `SetIdle` is called, and `NotifyIdle` still follows that call. The shrink gets the same treatment, so the loot does not linger at half size during the extra frame before the chest is destroyed.

Take a tap 0.1 seconds into the intro. Under the present code the relic labels are at alpha 0, the test fails, and the chest reports idle after the full 0.5 seconds. Under the new code the step is `Intro`, the flag is set, and the wait ends on its next pass, so the chest is full size and idle at roughly 0.1 seconds plus a frame.

The reveal needs more care than the other two. Opening the chest probably takes several quick taps, and some may land just after the relic appears. If such a tap snapped the labels to full alpha, the next one would dismiss a reward nobody has read. So a tap counts only once the fade has reached `_hurryMinAlpha`, 0.35 by default, and it speeds the fade up instead of finishing it on the spot.

Speeding up has the further merit that the existing rule for dismissal survives unchanged: `AnimateEnd` starts only from full alpha. I considered a snap followed by a timed lock, but that brings in a second clock that has to agree with the tween. Letting the shortened fade itself be the pause needs no clock. After the first accepted tap the step becomes `HurriedReveal`, in which further taps do nothing until the labels are full; otherwise each tap would restart the tween and hammering would hold it back.

The shortened duration is scaled by the part of the fade still ahead. A fixed 0.4 seconds would punish a late tap: at alpha 0.9 only 0.1 seconds remain, and restarting with 0.4 would make the player wait longer for having tapped. Scaling gives 0.04 seconds there. I also cap the hurried duration at `_revealDuration`, so inspector values set the wrong way round cannot slow anything down.

With numbers, and assuming the fade is linear as tweens here are by default: a tap 0.4 seconds after the reveal finds alpha 0.4. Today it is dropped and the reward can be dismissed at 1 second. In the new code it starts a fade of 0.4 times 0.6, which is 0.24 seconds, so dismissal is possible at about 0.64. A tap at 0.2 seconds finds alpha 0.2 and is ignored both before and after.

For the shrink to be hurried, the tapped object has to stay active while it runs. I therefore pass it to `AnimateEnd` and deactivate it there, right after the wait and before the chest is destroyed and next and finish are signalled. The step is already `Ending` by then, so a repeated tap can only set the flag and never start a second `AnimateEnd`. One consequence is that taps during the shrink now land on this object instead of whatever lies behind it, which seems right for a celebration still on screen. The object is probably the module's own input trap; that is worth checking.

One ordering hazard comes with the explicit step. If the relic were ever revealed before the intro had finished, the intro would later set `AwaitingOpen` over `Reveal`, and the module would ignore taps for good. The chest is probably not openable before it is idle, but the present code survives that order, so the new code should too: the intro moves the step on only while it is still `Intro`, and it completes the chest label fade only in that case.

`CelebrationPopup` obtains the module through `Prepare`, whose signature and behaviour I leave alone. What it can notice is that idle, next and finish may come sooner when the player taps; their order and number do not change. The one-second fade becomes the serialized `_revealDuration` with a default of 1, so existing prefabs keep today's timing, and the two new tuning values have defaults as well.

A test should pin the untouched path first: no early taps, idle after the full intro, and dismissal only at full alpha. Then a tap in the intro should bring idle forward with the chest at scale one. During the reveal, a tap below the threshold should change nothing, one above it should shorten the fade, and rapid taps after that should neither delay it nor dismiss before alpha 1. Finally, several taps in the shrink should yield exactly one next and one finish. A tap while the chest waits to be opened should still do nothing here.

@@ -5,7 +5,8 @@
  * SetupModel, which builds the chest inactive at a tiny scale. Show activates it and grows it
  * during AnimateIntro. After the reveal, the first input that arrives once the relic labels are
  * fully visible starts AnimateEnd, which shrinks the loot, destroys the chest and signals next and
- * finish.
+ * finish. Input that arrives while the intro, the relic label fade or the shrink is still running
+ * hurries that step along. While the chest waits to be opened, input to this module does nothing.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -53,6 +54,30 @@
     private data.RelicReward _relicReward;
 
     /// <summary>
+    /// The steps of the celebration in the order they run. They decide what a tap means.
+    /// </summary>
+    private enum RelicStep
+    {
+      // Show has not started the intro yet.
+      Waiting,
+      // The chest grows and its labels fade in. A tap completes both.
+      Intro,
+      // The chest waits to be opened. Taps are left to the chest.
+      AwaitingOpen,
+      // The relic labels fade in. A tap speeds the fade up, or starts the end once it is done.
+      Reveal,
+      // The fade has been sped up. Taps do nothing until it is done, then one starts the end.
+      HurriedReveal,
+      // The loot shrinks. A tap completes the shrink.
+      Ending
+    }
+
+    private RelicStep _relicStep = RelicStep.Waiting;
+
+    // Set by a tap during Intro or Ending, cleared when WaitUnlessHurried starts a new wait.
+    private bool _hurryRequested;
+
+    /// <summary>
     /// The chest starts at, and shrinks back to, float.Epsilon on every axis rather than zero.
     /// </summary>
     private const float MODEL_START_SCALE = float.Epsilon;
@@ -63,6 +88,19 @@
 
     [SerializeField]
     private float _endDuration = 0.5f;
+
+    [SerializeField]
+    private float _revealDuration = 1f;
+
+    // How long the whole relic label fade would take at the speed a tap switches it to.
+    [SerializeField]
+    private float _hurriedRevealDuration = 0.4f;
+
+    // Quick taps left over from opening the chest must not speed up the fade, so the relic labels
+    // have to reach this alpha before a tap counts.
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _hurryMinAlpha = 0.35f;
 
     private readonly float _bounceSpeed = 1.5f;
     private readonly float _bounceHeight = 0.125f;
@@ -81,8 +119,8 @@
     public override void Init(object preparePayload = null)
     {
       base.Init(preparePayload);
-      // Both label panels start hidden. ReceiveInput relies on _labels reaching full alpha only
-      // after the reveal.
+      // Both label panels start hidden. During the reveal, ReceiveInput reads the alpha of _labels
+      // to tell how far the fade has come.
       _labels.alpha = 0f;
       _chestLabels.alpha = 0f;
     }
@@ -138,6 +176,7 @@
 
     private IEnumerator AnimateIntro()
     {
+      _relicStep = RelicStep.Intro;
       NotifyBegin();
       UIAudio.Play("UI_RelicChestShown");
 
@@ -150,30 +189,55 @@
       modelZoom.method = UITweener.Method.EaseOut;
 
 
-      float introProgress = 0f;
-      while(introProgress < _introDuration)
-      {
-        introProgress += UnityEngine.Time.deltaTime;
-        yield return null;
-      }
-
-      // After _introDuration of scaled time, the chest is switched to its idle state, and the
-      // module then reports idle.
+      yield return StartCoroutine(WaitUnlessHurried(_introDuration));
+
+      // The step only moves on from Intro, so a relic that is already revealed stays revealed.
+      if (_relicStep == RelicStep.Intro)
+      {
+        if (_hurryRequested)
+        {
+          // A zero duration puts the fade at its target at once.
+          TweenAlpha.Begin(_chestLabels.gameObject, 0f, 1f);
+        }
+        _relicStep = RelicStep.AwaitingOpen;
+      }
+
+      // After _introDuration of scaled time, or sooner if a tap hurried the intro, the chest is
+      // switched to its idle state, and the module then reports idle.
       if (_chestController != null)
       {
+        if (_hurryRequested)
+        {
+          TweenScale.Begin(_chestController.scalingObject, 0f, Vector3.one);
+        }
         _chestController.SetIdle(true);
       }
       NotifyIdle();
       yield return null;
     }
 
+    /// <summary>
+    /// Waits for the given scaled time, or until a tap sets _hurryRequested. The flag keeps its
+    /// value afterwards, so the caller can tell whether its tweens still have to be completed.
+    /// </summary>
+    private IEnumerator WaitUnlessHurried(float duration)
+    {
+      _hurryRequested = false;
+      float progress = 0f;
+      while(progress < duration && !_hurryRequested)
+      {
+        progress += UnityEngine.Time.deltaTime;
+        yield return null;
+      }
+    }
+
     private void HandleThirdKeyInserted()
     {
       TweenAlpha.Begin(_tapToOpenLabel.gameObject, 0.25f, 0);
     }
 
     /// <summary>
-    /// Fills the relic labels, fades them in over 1 second and fades the chest labels out. It then
+    /// Fills the relic labels, fades them in over _revealDuration and the chest labels out. It then
     /// adds a bob with a small height of 0.125 to the revealed loot.
     /// </summary>
     private void RelicRevealedCallback()
@@ -181,8 +245,8 @@
       _title.text = _relicReward.displayName;
       _info.text = _relicReward.contentOverride;
       _labels.alpha = 0f;
-      TweenAlpha.Begin(_labels.gameObject, 1f, 1f);
-      TweenAlpha.Begin(_chestLabels.gameObject, 1f, 0f);
+      _relicStep = RelicStep.Reveal;
+      FadeToRelicLabels(_revealDuration);
 
       // Super idle animation
       var bob = _chestController.loot.AddComponent<WaterBob>();
@@ -196,35 +260,72 @@
     }
 
     /// <summary>
-    /// Input is ignored until the relic labels finish fading to full alpha, about 1 second after
-    /// the reveal. The object that received the tap is then deactivated so it cannot trigger
-    /// AnimateEnd again.
+    /// A tap hurries the step that is running. AnimateEnd only starts from a reveal step with the
+    /// relic labels at full alpha, and it leaves that step at once, so it cannot start twice.
     /// </summary>
     protected override void ReceiveInput(GameObject obj)
     {
-      if (_labels.alpha >= 1f)
-      {
-        StartCoroutine(AnimateEnd());
-        obj.SetActive(false);
-      }
-    }
-
-    private IEnumerator AnimateEnd()
-    {
+      switch (_relicStep)
+      {
+        case RelicStep.Intro:
+        case RelicStep.Ending:
+          _hurryRequested = true;
+          break;
+
+        case RelicStep.Reveal:
+        case RelicStep.HurriedReveal:
+          if (_labels.alpha >= 1f)
+          {
+            StartCoroutine(AnimateEnd(obj));
+          }
+          else if (_relicStep == RelicStep.Reveal && _labels.alpha >= _hurryMinAlpha)
+          {
+            HurryReveal();
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Speeds up the part of the fade that is still ahead. The duration shrinks with that part, so
+    /// a late tap never makes the fade end later than it would have without the tap.
+    /// </summary>
+    private void HurryReveal()
+    {
+      _relicStep = RelicStep.HurriedReveal;
+      var fullDuration = Mathf.Min(_hurriedRevealDuration, _revealDuration);
+      FadeToRelicLabels(fullDuration * (1f - _labels.alpha));
+    }
+
+    private void FadeToRelicLabels(float duration)
+    {
+      TweenAlpha.Begin(_labels.gameObject, duration, 1f);
+      TweenAlpha.Begin(_chestLabels.gameObject, duration, 0f);
+    }
+
+    /// <summary>
+    /// The tapped object stays active during the shrink so that another tap can complete it, and is
+    /// deactivated before the module signals next and finish.
+    /// </summary>
+    private IEnumerator AnimateEnd(GameObject inputObject)
+    {
+      _relicStep = RelicStep.Ending;
       UIAudio.Stop("UI_ShardFloating");
       UIAudio.Play("UI_ShardZoomOut");
       _chestController.EndAnimation();
 
       // Only the revealed loot is shrunk here; the chest itself is destroyed after the wait.
-      var modelZoom = TweenScale.Begin(_chestController.loot, _endDuration, new Vector3(MODEL_START_SCALE, MODEL_START_SCALE, MODEL_START_SCALE));
+      var shrunkScale = new Vector3(MODEL_START_SCALE, MODEL_START_SCALE, MODEL_START_SCALE);
+      var modelZoom = TweenScale.Begin(_chestController.loot, _endDuration, shrunkScale);
       modelZoom.method = UITweener.Method.EaseOut;
 
-      float endProgress = 0f;
-      while(endProgress < _endDuration)
-      {
-        endProgress += UnityEngine.Time.deltaTime;
-        yield return null;
-      }
+      yield return StartCoroutine(WaitUnlessHurried(_endDuration));
+
+      if (_hurryRequested)
+      {
+        TweenScale.Begin(_chestController.loot, 0f, shrunkScale);
+      }
+      inputObject.SetActive(false);
 
       // One extra frame passes after the shrink before the chest is destroyed.
       yield return null;
